Loading a new client unzips its archive straight into the shared project temp directory, and nothing in this work element empties that directory first. Files left from an earlier load, or put there by other code, stay beside the new client's metadata and data files, so the load can pick up data that the archive never contained. Each load should see only the contents of its own archive. Other files in the temp directory must not be deleted. It is acceptable for DataDirectoryPath to point to a location beneath the temp directory instead of the temp directory itself.

The constructor sets DataDirectoryPath to SystemFilePaths.ProjectTempDir, and DoTheWork passes that same path to ZipWorkElement as the target for ZipMode.Uncompress. After Run returns, CloneContext is called, and the existing comment says that the metadata and data files are read from the extracted directory. So one directory is both the extraction target and the source of the load, and it is also the general temp directory of the project.

The cause of the problem is that extraction only adds to a directory. An unzip normally writes the entries that the archive holds and leaves every other file alone, and DoTheWork does nothing about existing files before it calls Run. I should still check whether ZipWorkElement clears its target, but it probably does not, and it would be a surprising thing for it to do to a shared temp directory.

Take two loads in one session as an example. The first archive holds metadata.xml, a.dat and b.dat, and the second holds only metadata.xml and a.dat. Under the present lines, the temp directory contains all three files when the second CloneContext runs, and b.dat belongs to the first client. Anything that looks for b.dat, or that decides something from its presence, gets the wrong client's data without any error. With the new lines the second extraction starts from an empty folder, so only metadata.xml and a.dat are there.

The obvious fix is to empty ProjectTempDir before the unzip, but I do not want that. The directory is shared, so this element cannot know which files in it are still needed. PathToZip may even point into it: with an archive at new.zip directly under the temp directory, clearing the directory would delete the archive just before it is opened. A dedicated folder beneath ProjectTempDir avoids both problems, because only this class writes there and everything in it can be discarded.

A folder with a random name for each load would also isolate the data, but nothing here would ever remove those folders, and they would pile up in the temp directory. A fixed name that is emptied before each extraction keeps at most one extracted client on disk. Emptying it just before Run, and not after the load, also matters: NavigateStub probably leads to a load that still needs the files, so cleaning up at the end of DoTheWork would be too early.

The clearing step works on its own stored path and not on DataDirectoryPath. If some code assigns another directory to DataDirectoryPath after construction, the unzip still goes there, but the contents of that directory are not deleted. I also empty the folder instead of deleting and recreating it, since on Windows a deleted directory can linger while another process holds a handle to it. File attributes are reset first, because a read-only file would otherwise make the deletion fail. If a leftover file is locked, the exception comes out of DoTheWork before the unzip starts, which is better than loading a mixture.

The visible difference is the value of DataDirectoryPath, which becomes a subfolder of ProjectTempDir. The load code probably takes its location from that property, but I have to check that no later step of this load reads from ProjectTempDir directly. The constructor comment has to change as well, because the data no longer sits in the temp directory itself.

A test should run two loads, the second with fewer files than the first, and assert that the folder holds exactly the second archive's entries when CloneContext is reached. It should include a leftover in a nested folder and a read-only leftover. Another case should place the archive and an unrelated file directly in ProjectTempDir and assert that both survive. A first load, where the folder does not exist yet, should work too.

@@ -1,6 +1,7 @@
 namespace Project
 {
     using System.Collections.Generic;
+    using System.IO;
 
     using PRIRORA.ProjectLib;
     using PRIRORA.TempestUtils;
@@ -12,9 +13,21 @@
     /// This is exactly the same as DialogInvokerActivityQueue insomuch as it needs to determine the version of the
     /// loadable data. It's covered by a specific version 1 load handler which is backwards compatible with v1.16
     /// showfiles.
+    /// The archive is extracted into a folder of its own beneath the temp directory, which is emptied before each
+    /// extraction, so that files of an earlier load are never mixed with the new client.
     /// </summary>
     internal class MemoryAttributeActivityQueue : DialogActivityQueue
     {
+        /// <summary>
+        /// The name of the folder beneath the temp directory that only this class extracts into.
+        /// </summary>
+        private const string ExtractFolderName = "MemoryAttributeExtract";
+
+        /// <summary>
+        /// The full path of the folder that is emptied before each extraction.
+        /// </summary>
+        private readonly string extractDirectoryPath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryAttributeActivityQueue" /> class.
         /// </summary>
@@ -30,8 +43,10 @@
         public MemoryAttributeActivityQueue(int position, string text, List<ProxyClient> firstUserData)
             : base(position, text, firstUserData)
         {
-            // Data always comes from the temp directory here, because DoTheWork unzips into it.
-            this.DataDirectoryPath = SystemFilePaths.ProjectTempDir;
+            // Data always comes from a dedicated folder beneath the temp directory here, because DoTheWork
+            // unzips into it. The temp directory itself is shared and may hold unrelated files.
+            this.extractDirectoryPath = Path.Combine(SystemFilePaths.ProjectTempDir, ExtractFolderName);
+            this.DataDirectoryPath = this.extractDirectoryPath;
         }
 
         /// <summary>
@@ -55,6 +70,9 @@
                 this.PathToZip,
                 this.DataDirectoryPath,
                 ZipMode.Uncompress);
+            // Unzipping only adds files, so anything left from an earlier load has to go first.
+            this.EmptyExtractDirectory();
+
             // The unzip must finish before CloneContext, because the metadata and data files are
             // read from the extracted directory.
             uncompressWork.Run();
@@ -63,5 +81,26 @@
 
             this.NavigateStub();
         }
+
+        /// <summary>
+        /// Makes sure that the dedicated extraction folder exists and is empty. It never touches any other
+        /// directory, even if DataDirectoryPath has been changed since construction.
+        /// </summary>
+        private void EmptyExtractDirectory()
+        {
+            var extractDirectory = Directory.CreateDirectory(this.extractDirectoryPath);
+
+            foreach (var file in extractDirectory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                // Read-only files cannot be deleted.
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+
+            foreach (var directory in extractDirectory.GetDirectories())
+            {
+                directory.Delete(true);
+            }
+        }
     }
 }
